What the factory passes into the navigation and context managers depends on what the manager collection already holds. Asking for a context manager on an empty collection produces separate copies of the same dependency, so navigation and context can work on different installation type selections. If the collection already holds an installation type selection manager, a freshly created factory passes a null version string instead of "2.7". Both managers should always get one shared set of dependencies, available from the collection afterwards, and the correct version. The startup sequence in Build should keep its current order.

BuildContextManager and BuildNavigationManager each assemble a manager from many dependencies by calling the other Build methods inline. That only works if those methods return the same object every time within one assembly. BuildInstallationTypeSelectionManager shows that they do not have to: when the collection's property is null, it returns a new InstallationTypeSelectionManager and does not record it anywhere. The next call still finds null and creates another one.

The startup path hides this. Build assigns each result to the collection before it reaches NavigationManager and ContextManager, so by then every lookup finds an existing object. The program starts by passing a new ManagerFactory to Initialize on the collection, which probably ends up in Build. The weakness therefore sits in the public methods themselves, whose results are only right if somebody has already filled the collection in a suitable order.

Take an empty collection and a direct call to BuildContextManager. The argument list calls BuildNavigationManager, which calls BuildInstallationTypeSelectionManager and gets one instance. The next argument calls BuildInstallationTypeSelectionManager again and gets another instance. The navigation manager holds the one and the context manager holds the other, so a choice recorded through navigation is probably never seen by the context. BuildLoginManager and BuildUpdateManager are also called in both argument lists, and they probably create unrecorded objects in the same way. Afterwards the collection's InstallationTypeSelectionManager is still null.

The version string has a related fault. TechToolVersion is a private property that gets its value "2.7" only as a side effect of creating a new InstallationTypeSelectionManager. On an empty collection this happens to work, because C# evaluates arguments from left to right and that manager is requested before TechToolVersion is read. If the collection already contains the manager, the branch with the assignment is skipped, and a new factory passes null to the ContextManager constructor. This could also occur inside Build, if an earlier attempt stops after InstallationTypeSelectionManager is assigned and a second factory continues with the same collection.

The version does not depend on any object, so I make TechToolVersion a private constant with the value "2.7". With that, BuildInstallationTypeSelectionManager has only one job left, and I can reduce it to returning the existing manager or a new one. Its summary currently says that it sets the version, which would no longer be true, so that phrase goes too.

For the shared dependencies, I move the thirteen assignments from StateManager to ClupServiceModeManager out of Build into a private method, RegisterSharedManagers, in exactly the same order. Build calls it at the point where the assignments are now. BuildNavigationManager calls it just before constructing its result, and BuildContextManager calls it first as well. The inline calls in both argument lists can stay as they are, because they then find the recorded objects. The order matters: a manager that is built from others should come after them, and the sequence in Build already has to respect that.

I also consider letting every Build method store its own result. That would fix the duplicates too, but it would give each small method a write to the collection, although only the two large assemblies need that guarantee. Reusing the startup sequence keeps one list of what must exist beforehand, and the two entry points cannot drift away from Build. RegisterSharedManagers must not call BuildNavigationManager or BuildContextManager, since both call it and that would recurse without end.

The context manager needs one more step. Its navigation manager is a dependency as well, so BuildContextManager assigns NavigationManager to the collection before constructing its result. Otherwise a later BuildNavigationManager call would return a different object from the one the context holds. With the empty collection from before, BuildContextManager now creates one InstallationTypeSelectionManager, gives it to both managers and leaves it in the collection. With a collection that already holds that manager, a new factory keeps it and passes "2.7" instead of null.

A caller can notice that a direct call to either method now fills missing entries in the collection. Entries that exist are kept, because the methods are meant to return an existing manager first, and RegisterSharedManagers then merely assigns the same object again. It runs more than once during Build for that reason, which should be harmless as long as the collection's setters simply store the value; that still has to be checked. The newly built context manager itself is returned without being recorded, as today, and Build still does that assignment.

A test should start with an empty collection, call BuildContextManager and check that the collection afterwards contains the navigation manager and the shared dependencies. Calling BuildNavigationManager or BuildInstallationTypeSelectionManager after that must return those same instances. A second test should prefill only InstallationTypeSelectionManager, use a new factory and check that the prefilled object survives and that the context manager receives "2.7". How the version can be observed depends on what ContextManager exposes, so that assertion may need a suitable property there.

@@ -29,7 +29,7 @@
         internal string viewsLocation = AppDomain.CurrentDomain.BaseDirectory;
         private SortedDictionary<int, IViewState> navigationManagerViews;
 
-        private string TechToolVersion { get; set; }
+        private const string TechToolVersion = "2.7";
 
         public void Build(IManagerCollection managers, bool engineInitialized)
         {
@@ -39,6 +39,27 @@
                 throw new Exception("Bootstrapper Engine (BURN) not initialized, cannot proceed.");
             }
             managerCollection = managers;
+            RegisterSharedManagers();
+            managerCollection.NavigationManager = BuildNavigationManager(viewsLocation);
+            managerCollection.ContextManager = BuildContextManager();
+            managerCollection.InstallationFlagManager = BuildInstallationFlagManager();
+
+            //ok here instead of in the constructor because the constructor must not have side effects
+            if (!isUpgrade(managerCollection.InstallationFlagManager))
+            {
+                managerCollection.ErrorManager.RunIsTTRemovalNeeded();
+            }
+            managerCollection.NavigationManager.InitializeViews();
+            managerCollection.InstallManager.Detect();
+        }
+
+        /// <summary>
+        /// Puts the managers that the navigation and context managers depend on into the collection,
+        /// so that every manager built afterwards gets the same instances. Existing managers are kept.
+        /// The order matters: a manager comes after the managers it is built from.
+        /// </summary>
+        private void RegisterSharedManagers()
+        {
             managerCollection.StateManager = BuildStateManager();
             managerCollection.TTRemovalManager = BuildTTRemovalManager();
             managerCollection.SybeNiaSynchronizationManager = BuildSybeNiaSynchronizationManager();
@@ -52,17 +73,6 @@
             managerCollection.InstallManager = BuildInstallManager();
             managerCollection.InstallationManager = BuildInstallationManager();
             managerCollection.ClupServiceModeManager = BuildClupServiceModeManager();
-            managerCollection.NavigationManager = BuildNavigationManager(viewsLocation);
-            managerCollection.ContextManager = BuildContextManager();
-            managerCollection.InstallationFlagManager = BuildInstallationFlagManager();
-
-            //ok here instead of in the constructor because the constructor must not have side effects
-            if (!isUpgrade(managerCollection.InstallationFlagManager))
-            {
-                managerCollection.ErrorManager.RunIsTTRemovalNeeded();
-            }
-            managerCollection.NavigationManager.InitializeViews();
-            managerCollection.InstallManager.Detect();
         }
 
 
@@ -87,17 +97,12 @@
 
 
         /// <summary>
-        /// Returns the existing InstallationTypeSelectionManager or builds a new one and sets the Tech Tool version.
+        /// Returns the existing InstallationTypeSelectionManager or builds a new one.
         /// </summary>
         /// <returns>Instance of InstallationTypeSelectionManager</returns>
         public IInstallationTypeSelectionManager BuildInstallationTypeSelectionManager()
         {
-            if (managerCollection.InstallationTypeSelectionManager == null)
-            {
-                TechToolVersion = "2.7";
-                return new InstallationTypeSelectionManager();
-            }
-            return managerCollection.InstallationTypeSelectionManager;
+            return managerCollection.InstallationTypeSelectionManager ?? new InstallationTypeSelectionManager();
         }
 
         public IClupServiceModeManager BuildClupServiceModeManager()
@@ -255,6 +260,9 @@
         {
             if (managerCollection.ContextManager == null)
             {
+                RegisterSharedManagers();
+                //the context must hold the same navigation manager that the collection returns later
+                managerCollection.NavigationManager = BuildNavigationManager(viewsLocation);
                 return new ContextManager(BuildViewStateManager(), BuildLoginManager(), BuildSybeNiaSynchronizationManager(), BuildUpdateManager(), BuildInstallationManager(),
                     BuildNavigationManager(viewsLocation), BuildInstallationTypeSelectionManager(), BuildFinishedManager(),
                     BuildErrorManager(ttPreReqResource), TechToolVersion, BuildStateManager(), BuildCookieManager());
@@ -284,6 +292,7 @@
                     {10, new FinishedViewState()}
                 };
 
+                RegisterSharedManagers();
                 return new NavigationManager(navigationManagerViews, BuildViewStateManager(), BuildLoginManager(), 
                     BuildSybeNiaSynchronizationManager(), BuildUpdateManager(), BuildInstallationManager(), 
                     BuildInstallationTypeSelectionManager(), BuildClupServiceModeManager(), BuildErrorManager(ttPreReqResource),
